The description of the last Win32 error is unreliable exactly when it is needed. If Windows cannot supply text for a code, the caller gets an empty string and the number is lost, so a message box or report built on it says nothing. System messages that contain placeholders such as %1 are also not handled properly, because there are no real values to fill in. The description should always say something useful: the system text with any placeholders left as they stand, or otherwise a short text that gives the error code in decimal and hexadecimal. Ordinary messages should read as they do today.

GetLastErrorMessageDescription takes the recorded Win32 code, has FormatMessage write into a 999-character buffer and returns the trimmed buffer. The return value of FormatMessage is the documented signal for success or failure, and the method throws it away. Its own comment accepts the result: if formatting fails, an empty string comes back. A caller that shows that string shows nothing, and the number that could have been looked up existed only in a local variable.

The second weakness is in the arguments. The flag value is 0x1000, which asks for the system message table and nothing more. Without the flag that ignores inserts, FormatMessage tries to replace sequences such as %1 with values from its last parameter. That parameter is the address of loopCount, an int holding 0, which was never an argument list. So any system message with a placeholder asks for a value that this method does not have, and a usable description cannot be expected.

The declaration invites this. It takes lpSource as ref object and Arguments as ref int, so a call is forced to invent a dummy for each, hence objNull and loopCount. Both are optional pointers in the Windows function, and lpSource is ignored when the text comes from the system table. Declaring them as IntPtr lets me pass IntPtr.Zero, which states that there is no source and there are no arguments. The import is private, so no other class can depend on the old parameter types.

With inserts ignored, the placeholder stays in the text. Take code 193 on an English system. Today the call passes 0x1000 and the address of a zero, and the probable outcome is a failed call and an empty string. With the new flags it gives "%1 is not a valid Win32 application." The %1 is a little raw, but the sentence still tells the reader what went wrong. Filling in a file name would need a value from the caller, and the method has no parameter for one.

Now take 536870913, which is 0x20000001. Bit 29 is reserved for application-defined codes, so the system table has no entry for it. Today the result is an empty string. Afterwards it is "Win32 error 536870913 (0x20000001), no description available." Code 5, by contrast, has plain text without a placeholder, so an English system still gives "Access is denied." with the line break trimmed away. The hexadecimal form is worth including because larger codes are usually documented that way.

The order of the calls matters. FormatMessage is itself imported with SetLastError = true, so a failing call can replace the recorded code with its own. The fallback therefore has to use the value read at the start of the method and must not ask Marshal again. I keep that read as the first statement, along with the comment explaining why. I treat a result that is blank after trimming like a failed call, so the promise of a non-empty description holds in that case too. A message too long for the buffer also ends in the fallback, which is why the wording says that no description is available and does not claim that the code is unknown.

The obvious alternative is to drop the import and take the Message of a Win32Exception built from the code. That is shorter, but the class applies its own trimming and its own wording for unknown codes, so ordinary messages could probably change, for instance by losing their final full stop. Keeping FormatMessage leaves those texts alone.

A caller would notice one thing: an empty result no longer means that formatting failed. Any code that tests for an empty string still has to be checked for. A test should set a known code through a failing import and pin three cases: plain text for 5, a surviving %1 for 193, and both number forms for 536870913. The system texts follow the Windows display language, so the first two should avoid comparing whole English sentences.

@@ -1,7 +1,8 @@
 /*
  * Declares named window-message constants and three SendMessage overloads from user32, whose
  * lParam is an int, a long or an ANSI string. It also turns the thread's last Win32 error code
- * into readable text through FormatMessage.
+ * into readable text through FormatMessage, or into a text that names the code when Windows
+ * supplies none.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,6 +18,11 @@
         public const int EM_SETSEL = 177;
         public const int CB_SELECTSTRING = 333;
         public const int CB_SETEDITSEL = 322;
+
+        // FormatMessage flags: take the text from the system message table, and leave placeholders
+        // such as %1 in it unchanged.
+        private const int FORMAT_MESSAGE_FROM_SYSTEM = 0x1000;
+        private const int FORMAT_MESSAGE_IGNORE_INSERTS = 0x200;
 
         /// <summary>
         /// SetLastError lets GetLastErrorMessageDescription read this call's error code afterwards.
@@ -34,34 +40,40 @@
         public static extern int SendMessage(IntPtr hwnd, int wMsg, int wParam, string lParam);
 
         [DllImport("kernel32", CharSet = System.Runtime.InteropServices.CharSet.Ansi, EntryPoint = "FormatMessageA", SetLastError = true)]
-        private static extern int FormatMessage(int dwFlags, ref object lpSource, int dwMessageId, int dwLanguageId, StringBuilder lpBuffer, int nSize, ref int Arguments);
+        private static extern int FormatMessage(int dwFlags, IntPtr lpSource, int dwMessageId, int dwLanguageId, StringBuilder lpBuffer, int nSize, IntPtr Arguments);
 
         /// <summary>
-        /// Reads the last error code recorded by a SetLastError call, formats it into the buffer
-        /// and returns the trimmed text.
+        /// Reads the last error code recorded by a SetLastError call and returns the trimmed system
+        /// text for it. Placeholders in that text are kept as they stand. When there is no text,
+        /// the result names the code instead, so it is never empty.
         /// </summary>
         public static string GetLastErrorMessageDescription()
         {
-            int errorCode = 0;
+            // This must run right after the failing call, because a later call made with
+            // SetLastError can overwrite the stored code. FormatMessage below is such a call.
+            int errorCode = Marshal.GetLastWin32Error();
             string errorMessage = string.Empty;
-            // This must run right after the failing call, because a later call made with
-            // SetLastError can overwrite the stored code.
-            errorCode = Marshal.GetLastWin32Error();
 
             // FormatMessage writes into this 999-character buffer, and nSize below must not exceed
             // its capacity.
             StringBuilder messageBuffer = new StringBuilder(999);
 
-            object objNull = 0;
-            int loopCount = 0;
+            int flags = FORMAT_MESSAGE_FROM_SYSTEM | FORMAT_MESSAGE_IGNORE_INSERTS;
+            int length = FormatMessage(flags, IntPtr.Zero, errorCode, 0, messageBuffer, 999, IntPtr.Zero);
 
-            // The returned length is ignored, so if formatting fails the buffer stays empty and an
-            // empty string is returned.
-            FormatMessage(0x1000, ref objNull, errorCode, 0, messageBuffer, 999, ref loopCount);
-            errorMessage = messageBuffer.ToString();
+            // A length of 0 means that formatting failed.
+            if (length > 0)
+            {
+                // Trimming removes the trailing line break the system text carries.
+                errorMessage = messageBuffer.ToString().Trim();
+            }
 
-            // Trimming removes the trailing line break the system text carries.
-            return errorMessage.Trim();
+            if (errorMessage.Length == 0)
+            {
+                errorMessage = string.Format("Win32 error {0} (0x{0:X8}), no description available.", errorCode);
+            }
+
+            return errorMessage;
         }
     }
 }
